The start, pending, postpone, complete and cancel flags on a status record are five separate booleans. Any caller that moves a record from one phase to another has to clear the other four flags by hand, and a record can easily end up both started and complete. Callers need one call that moves a record to a single phase, and a way to tell which phase it is in or whether its flags conflict.

Today `Status` exposes `IsStart`, `IsPending`, `IsPostpone`, `IsComplete` and `IsCancel` as plain auto-properties. The summary above them says they are independent and that nothing in the class stops more than one from being true. The entity is probably also persisted, and other entities such as invitations hold a `Status` reference. So every place that advances a record repeats the same five assignments, and any place that forgets one leaves a contradictory record. Reading the phase back has the same problem: a caller has to check five booleans and decide on its own what two true flags mean.

I want two members on the entity. The first is a setter method that takes a phase and writes all five flags in one go, so exactly one is true, or none for a "no phase" value. The second is a read method that reports the phase, reports "none" when nothing is set, and returns null when more than one flag is set. The phases go in a small enum nested in `Status`. That keeps the name local to this entity and adds nothing to the namespace that sibling entities might clash with.

The code suggests two other approaches. One is a single enum-typed property that replaces the five flags. That would change the stored shape and break every caller that reads or writes the booleans, so the flags stay as they are. The other is a get-only computed property for the current phase. An ORM might try to map that, and the conflicting case has no natural property value. Plain methods avoid both problems: they are never mapped, and a nullable return can express the conflict. The integer `State` and `StateCount` stay untouched. Nothing in the class ties them to the flags, and guessing at such a link would be wrong. The summary comment over the flags has to be reworded, because its claim that nothing in the class helps keep them exclusive is no longer true once the setter exists.

For a concrete case, take a record with `IsStart = true` and `IsComplete = true`. Today nothing flags this, and each reader decides for itself. Under the new code, the read method counts two set flags and returns null. Calling the setter with Complete then leaves `IsComplete` true and the other four false, and the read method returns Complete. A fresh record has all five flags false, so the read method returns None. Setting None clears whatever was set before.

Tests should check four things. Each phase value sets exactly its own flag and clears the other four. None clears all five. Every single-flag state reads back as its matching phase. Any pair of true flags reads back as null. Existing code that assigns the booleans directly still compiles and behaves exactly as before, since the properties keep their names, types and accessors.

@@ -28,8 +28,9 @@
         public string? StatusProposerId { get; set; }
         public string? ProposerAffiliationEntityAPI { get; set; }
         /// <summary>
-        /// These five flags are independent booleans, and nothing in the class stops more than one
-        /// of them from being true.
+        /// These five flags are independent booleans, and assigning them directly does not stop more
+        /// than one of them from being true. SetLifecyclePhase sets exactly one and clears the rest,
+        /// and GetLifecyclePhase reports which one is set, or null when they conflict.
         /// </summary>
         public bool IsStart { get; set; }
         public bool IsPending { get; set; }
@@ -60,6 +61,44 @@
         public bool IsBin { get; set; }
         public bool IsDelete { get; set; }
 
+        public enum LifecyclePhase
+        {
+            None,
+            Start,
+            Pending,
+            Postpone,
+            Complete,
+            Cancel
+        }
+
+        /// <summary>
+        /// Sets the flag for the given phase and clears the other four. None clears all five.
+        /// </summary>
+        public void SetLifecyclePhase(LifecyclePhase phase)
+        {
+            IsStart = phase == LifecyclePhase.Start;
+            IsPending = phase == LifecyclePhase.Pending;
+            IsPostpone = phase == LifecyclePhase.Postpone;
+            IsComplete = phase == LifecyclePhase.Complete;
+            IsCancel = phase == LifecyclePhase.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the phase whose flag is set, None when no flag is set, or null when more than one is set.
+        /// </summary>
+        public LifecyclePhase? GetLifecyclePhase()
+        {
+            int count = (IsStart ? 1 : 0) + (IsPending ? 1 : 0) + (IsPostpone ? 1 : 0)
+                + (IsComplete ? 1 : 0) + (IsCancel ? 1 : 0);
+            if (count > 1) return null;
+            if (IsStart) return LifecyclePhase.Start;
+            if (IsPending) return LifecyclePhase.Pending;
+            if (IsPostpone) return LifecyclePhase.Postpone;
+            if (IsComplete) return LifecyclePhase.Complete;
+            if (IsCancel) return LifecyclePhase.Cancel;
+            return LifecyclePhase.None;
+        }
+
     }
 
 }
